The Iniciar2 test claims to prove that the level comes from the period's own start date, but it only checks S2. The seeded S2 row starts in January, which is exactly what the fixed-date rule of Iniciar would assume anyway. So the test would still pass if Iniciar2 ignored the period row. There is also no S1 case for Iniciar2 at all. The suite should cover S1 through Iniciar2. It should also pin a period whose stored date disagrees with the fixed rule, showing that Iniciar keeps its fixed levels while Iniciar2 follows the row.

The constructor seeds career T03 with plans 2093 and 2088, both ordered "1-10". It seeds one period row, 2095-2096 S2, starting on 15 January 2096. The first test shows the fixed-date rule of Iniciar. S1 counts from August of the first year, so 2093 sits at level 5 and 2088 at 15. S2 counts from January of the second year, giving 6 and 16. The second test calls Iniciar2 with S2 and expects levels 6 and 16, with ranges 1-6 and 7-16.

The weakness is that the second test's name promises more than it checks. Iniciar2 is meant to take the date from the CiclosEscolares row rather than from a fixed month. But the only row seeded is S2 on 15 January 2096, and the fixed rule also yields January 2096 for S2. An Iniciar2 that quietly fell back to the fixed rule would produce the same "6 / 16" levels, and the test could not tell. Nothing exercises Iniciar2 with S1 either, because there is no S1 row to read.

I want two new cases. The first seeds a real S1 row for 2095-2096 starting in August 2095 and calls Iniciar2 with "S1". That date agrees with the fixed rule, so the levels should be 5 for 2093 and 15 for 2088, the same values Iniciar gives. The ranges are what Iniciar2 adds on top. Following the pattern of the S2 case, where the newest plan covers 1 up to its level and the older one continues from the next level, I expect 1-5 and 6-15. The flag string stays "-U" for 2093 and "F-" for 2088, since 15 is past the tenth level.

The second case moves the S1 row to 15 January 2096, where the fixed rule still says August 2095. Iniciar, which does not read the row, should still report 5 and 15 with empty 0-0 ranges. Iniciar2 should now follow the stored date and give the January figures: 6 and 16, ranges 1-6 and 7-16. That pair of assertions is the real proof of "toma la fecha del periodo". The same input gives different answers from the two entry points, and only the one that reads the row moves. Keeping the Iniciar assertion in the same test matters. Without it, a change to the fixed rule could make both agree again and the contrast would vanish unnoticed.

For the worked values under the new lines: with S1 at August 2095, 2093 lands at 2*2+1 = 5. The older 2088 goes on from 6 to 7*2+1 = 15. With S1 moved to January 2096, 2093 lands at 3*2 = 6 and 2088 at 8*2 = 16, ranges 1-6 and 7-16. Under the present lines none of this is checked, because there is no S1 row and no Iniciar2 call with "S1".

The seed goes in the constructor next to the S2 insert, using the same column list and the same Sql overload with @p0 and @p1 dates. The existing DELETE on clave_ciclo_escolar '2095-2096' already clears every period of that cycle, so the extra row does not collide on reruns. The date shift in the second case is an UPDATE limited to periodo 'S1'. The constructor rebuilds the rows before each test, so the shift cannot leak into the S1 assertion of the Iniciar test.

Each Iniciar2 call needs the two DataTables, a plan table with only clave_plan_estudios and orden_niveles, and an empty subjects table. Copying that seven-line setup into two more tests would triple it. I move it into two small static builders beside Planes and let the existing test use them too. The existing test keeps the same tables with the same rows. It passes the same references to both of its Iniciar2 calls, so its checks are unchanged, only shorter. I considered parameterising the existing test over S1 and S2 with a Theory. But its second half depends on T02 and a grade change that only make sense once, and the expectations differ per period anyway, so separate Facts read better.

Edge cases are few. periodoLectivo is still passed by ref and filled from the plan rows' 'S'. I assert it once in the S1 case to show that Iniciar2 fills it the same way for either period. The plan key passed as the last argument stays 2088 for Iniciar2 and 2093 for Iniciar, matching the existing calls. The January-shifted S1 row keeps the S2 end date of 30 June 2096, so the period itself is still well formed.

Comments have to follow. The file header says the constructor seeds only the S2 period. It should now mention S1 and the case where the row's date and the fixed rule disagree. The class comment states the S2 start date and should add the S1 one. The comment in the existing test describing the table columns moves with the builders, so I keep it on them.

No production code is touched. The only behaviour a reader of the suite notices is two more facts and one more seeded period row. The assertions in the existing tests keep their exact strings.

@@ -1,9 +1,10 @@
 /*
  * Checks that calcular places each study plan of a career at a level worked out from the school
  * year and the period, and marks the final level and the newest plan. The constructor seeds career
- * T03 with two ten-level semester plans and the 2095-2096 S2 period. Planes flattens the result
- * into comparable strings. Iniciar uses fixed August and January start dates, while Iniciar2 takes
- * the date from the period row and also fills in level ranges.
+ * T03 with two ten-level semester plans and the 2095-2096 S1 and S2 periods. Planes flattens the
+ * result into comparable strings. Iniciar uses fixed August and January start dates, while Iniciar2
+ * takes the date from the period row and also fills in level ranges; a period row whose date
+ * disagrees with the fixed rule shows the two apart.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 namespace Escolar.Tests
 {
     // 003 calcular against the SQL Server stand-in. Career T03 has semester plans 2093 and 2088, both
-    // "1-10"; period 2095-2096 S2 starts on 15 January 2096.
+    // "1-10"; period 2095-2096 S1 starts on 15 August 2095 and S2 on 15 January 2096.
     public class CalcularNivelPlanEstudiosTests
     {
         public CalcularNivelPlanEstudiosTests()
@@ -27,6 +28,8 @@
             Sql("INSERT INTO PlanesEstudios (clave_carrera, clave_plan_estudios, area_especializacion, total_periodos, periodo_lectivo, orden_niveles) VALUES " +
                 "('T03', 2093, 0, 10, 'S', '1-10'), ('T03', 2088, 0, 10, 'S', '1-10')");
             Sql("DELETE FROM CiclosEscolares WHERE clave_ciclo_escolar = '2095-2096'");
+            Sql("INSERT INTO CiclosEscolares (clave_ciclo_escolar, periodo, fecha_inicio, fecha_fin, meses_periodo, ciclo_meses) VALUES ('2095-2096', 'S1', @p0, @p1, 6, 'AGOSTO 2095 - ENERO 2096')",
+                new DateTime(2095, 8, 15), new DateTime(2096, 1, 10));
             Sql("INSERT INTO CiclosEscolares (clave_ciclo_escolar, periodo, fecha_inicio, fecha_fin, meses_periodo, ciclo_meses) VALUES ('2095-2096', 'S2', @p0, @p1, 6, 'ENERO - JUNIO 2096')",
                 new DateTime(2096, 1, 15), new DateTime(2096, 6, 30));
         }
@@ -38,6 +41,25 @@
         /// </summary>
         static string Planes(System.Collections.ArrayList l) =>
             string.Join(" ", l.Cast<calcular.Struct_Planes>().Select(p => $"{p.carrera}/{p.plan}/{p.nivel}/{(p.es_nivel_final ? "F" : "-")}{(p.ultimo_plan ? "U" : "-")}/{p.rango_niveles.X}-{p.rango_niveles.Y}"));
+
+        // Only the plan key and level-order columns are supplied, one row per seeded plan of T03.
+        static DataTable TablaPlanes()
+        {
+            var planes = new DataTable();
+            planes.Columns.Add("clave_plan_estudios");
+            planes.Columns.Add("orden_niveles");
+            planes.Rows.Add(2093m, "1-10");
+            planes.Rows.Add(2088m, "1-10");
+            return planes;
+        }
+
+        // The subjects table gets its columns but no rows.
+        static DataTable TablaMaterias()
+        {
+            var materias = new DataTable();
+            foreach (var c in new[] { "clave_plan_estudios", "clave_materia", "nivel" }) materias.Columns.Add(c);
+            return materias;
+        }
 
         [Fact]
         public void Iniciar_sigue_la_regla_de_fechas_fijas_S1_agosto_S2_enero()
@@ -55,15 +77,8 @@
         [Fact]
         public void Iniciar2_toma_la_fecha_del_periodo_y_marca_el_nivel_final_de_cada_plan()
         {
-            // Only the plan key and level-order columns are supplied. The subjects table gets its
-            // columns but no rows.
-            var planes = new DataTable();
-            planes.Columns.Add("clave_plan_estudios");
-            planes.Columns.Add("orden_niveles");
-            planes.Rows.Add(2093m, "1-10");
-            planes.Rows.Add(2088m, "1-10");
-            var materias = new DataTable();
-            foreach (var c in new[] { "clave_plan_estudios", "clave_materia", "nivel" }) materias.Columns.Add(c);
+            var planes = TablaPlanes();
+            var materias = TablaMaterias();
 
             char periodoLectivo = ' ';
             // January 2096: 2093 is at 3*2 = 6 of 10; 2088, the older edition, goes on from 7 to 8*2 = 16, past 10.
@@ -87,5 +102,29 @@
             Assert.Equal("T03/2093/6/-U/1-6 T03/2088/16/F-/7-16",
                 Planes(new System.Collections.ArrayList(todos.Cast<calcular.Struct_Planes>().Where(p => p.carrera == "T03").ToArray())));
         }
+
+        [Fact]
+        public void Iniciar2_con_S1_cuenta_desde_la_fecha_de_agosto_del_periodo()
+        {
+            char periodoLectivo = ' ';
+            // August 2095: 2093 is at 2*2+1 = 5 of 10; 2088 goes on from 6 to 7*2+1 = 15, past 10.
+            Assert.Equal("T03/2093/5/-U/1-5 T03/2088/15/F-/6-15",
+                Planes(new calcular().Iniciar2(C, 'L', false, "T03", "2095-2096", "S1", ref periodoLectivo, 2088, TablaMaterias(), TablaPlanes())));
+            Assert.Equal('S', periodoLectivo);
+        }
+
+        [Fact]
+        public void Iniciar2_sigue_la_fecha_del_periodo_cuando_no_coincide_con_la_regla_fija()
+        {
+            // The S1 row is moved to January 2096, where the fixed rule still says August 2095.
+            Sql("UPDATE CiclosEscolares SET fecha_inicio = @p0, fecha_fin = @p1 WHERE clave_ciclo_escolar = '2095-2096' AND periodo = 'S1'",
+                new DateTime(2096, 1, 15), new DateTime(2096, 6, 30));
+            char periodoLectivo = ' ';
+            // Iniciar does not read the row and keeps the August levels.
+            Assert.Equal("T03/2093/5/-U/0-0 T03/2088/15/F-/0-0", Planes(new calcular().Iniciar(C, 'L', false, "T03", "2095-2096", "S1", ref periodoLectivo, 2093)));
+            // Iniciar2 reads the January date, so it gives the same levels and ranges as S2.
+            Assert.Equal("T03/2093/6/-U/1-6 T03/2088/16/F-/7-16",
+                Planes(new calcular().Iniciar2(C, 'L', false, "T03", "2095-2096", "S1", ref periodoLectivo, 2088, TablaMaterias(), TablaPlanes())));
+        }
     }
 }
